Stacking goes wrong when two series have x ranges that do not touch, for example one covering x 1 to 2 and the other x 5 to 6. When the later series starts at a nonzero y, the stacked result can end with a stray point that belongs to neither series, and the jump where the later series begins is missing. That bends area charts and can distort the extremes computed from the stack. Such stacks should contain only real points in ascending x order, rising from zero where the later series starts. Stacks of series whose ranges meet must stay as they are.

The merge in StacksPoints first counts how many points the combined stack needs: all x values of both layers, less the shared ones, plus one if m_extraLo is set and one more if m_extraHi is set. The two extra ones are step points, where one layer begins or ends at a nonzero height inside the other. The array being filled is probably allocated from exactly that count, so every counted slot has to be written by the code that follows.

The m_extraLo slot is not always written. In the lead-in, the layer that starts first is walked while its x values lie below the first x of the other layer. The step point is only created in the inner else, when the walk meets a value equal to or beyond that first x. If the whole first layer lies below it, the while loop simply runs out, no step point is made, and m_extraLo is set to false as though it had been used.

Take new points (1,3) and (2,4) on a base of (5,2) and (6,2), with both flags set. The count is four plus two, so six. The lead-in writes (1,3) and (2,4) and stops. The tail for the remaining base writes the m_extraHi step at x 2, then (5,2) and (6,2). That makes five points, and the sixth slot keeps its default value, which is probably x 0 and y 0.

Nothing later repairs that slot. The final loop only sums points whose Y is NaN, and a default of 0 is not NaN, so the stray point passes straight into the new m_baseVals. From then on the stack ends with an x of 0 after an x of 6. A third series merged onto it meets a base that is no longer in ascending order, unless interPolater happens to sort its input, which I would still have to check.

The effect reaches beyond drawing. Callers read PointDs right after stacking, and the chart data code does so around its handling of stacked extremes, so a stray x of 0 can probably widen the range of an axis. Area plots take the same points as an outline, where one point far to the left pulls the edge back across the chart. The missing step also means the stack slopes up towards the later layer when it should jump.

The right result for the example is (1,3), (2,4), the step at x 2, then (5,0), (5,2), (6,2). The first layer has ended by x 5, so just before the base begins the stack has no height, and the rise from zero belongs at that x. With that point placed, all six counted slots are used and x never goes backwards.

The simplest alternative is to trim the array to the number of points actually written. That removes the stray point but still leaves the stack slanting from the end of one layer to the start of the other, and the count has reserved a place for the step for good reason. Reducing the count when the ranges do not meet has the same flaw. I prefer to supply the missing point.

It cannot simply be written at the end of the lead-in, though. When m_extraHi is also set, its step sits at the last x of the first layer, 2 in the example, and it is created later, in the tail. Writing (5,0) during the lead-in would put x 5 ahead of that x 2. So the step has to wait until the tail, after the m_extraHi point and before the remaining layer is copied.

That gives m_extraLo a useful meaning: it stays true after the lead-in when the first layer ran out before reaching the other. The check is i == lenX or j == lenXBase. Only one of the two indexes has moved at that stage, so it identifies the exhausted layer. In that situation the loop that walks both layers together has nothing to do, and control goes to the tail of the layer that is left, where i or j is still 0 and x[0] or xBase[0] is the right position.

The two lead-in branches are near mirror images, so I would bring them together in one method, addLeadIn, instead of teaching each about gaps separately. It receives the layer, its x values, the first x of the other layer and whether its points count as new. It returns how many points of the layer it has passed, which serves both as the layer index and as the write position, because the lead-in always begins at slot 0.

The shared method has to keep some details. Where the layer has a point exactly at the other's first x, the step takes that point's own Y and not an interpolated one, since interpolating at a repeated x might give something different. Where it has none, the step uses YofX followed by Restart, because the cursor must be back at the start before the final summing. New points still honour newPntsOff, base points are never new, and the step itself is flagged false in every case.

For the deferred step I write 0.0 directly and do not ask YofX, because the layer has already ended and contributes nothing. The m_extraHi step keeps its present YofX call. Across a gap that call is made outside the other layer's range, and it probably returns zero there, but I leave its value as it is today. If that assumption turned out wrong, it would be a separate matter in the interpolater.

The mirrored example is a base of (1,3) and (2,4) with new points (5,2) and (6,2). Today this also fills five of six slots. Afterwards it ends with (5,0), (5,2), (6,2), the first of these flagged as not new and the other two as new unless they are switched off. If only m_extraLo is set, because the first layer ends at zero, the count is five and the result is the first layer, the rise from zero and the second layer.

A test should pin both directions for separated ranges, checking the length, ascending x values, the zero point at the later start and the flags. It should also cover a single new point placed before the base, where only the low step is counted, so the four slots become the point, the rise from zero and the two base points. Finally, touching ranges such as 1 to 2 and 2 to 3, and ordinary overlapping ones, should give the same points before and after, since there the lead-in reaches the other layer and clears m_extraLo as it does now.

@@ -17,7 +17,7 @@
 		private bool[]			m_newFlags;					// flags on new x points so holes in y can be plotted on original points
 		// state indicators
 		private bool			m_cubic;
-		private bool			m_extraLo;
+		private bool			m_extraLo;					// step point at the start of the later layer is still to be placed
 		private bool			m_extraHi;
 		private bool			m_discontinuous;
 		private bool			m_prevDiscontinuous;
@@ -140,6 +140,38 @@
 			if(flags != null && flags[index])
 				return false;
 			return defval;
+		}
+
+		/// <summary>
+		/// Copies the points of the layer that starts first, up to the first x of the other layer,
+		/// and closes them with a step point at that x. Returns the number of layer points passed.
+		/// When that is the whole layer, the other layer was not reached and no step point is set.
+		/// </summary>
+		private int addLeadIn(interPolater layer, double[] xLayer, double xOther, bool isNew, bool[] pntsOff, PointD[] stack)
+		{
+			int len = xLayer.Length;
+			int n = 0;	// index into the layer and, as the lead-in comes first, into the stack
+
+			for(; n < len && xLayer[n] < xOther; n++)
+			{
+				m_newFlags[n] = getNewPntFlagFromPntFlagOff(isNew, pntsOff, n);
+				stack[n] = new PointD(xLayer[n], layer.m_baseVal[n].Y);
+			}
+
+			if(n < len)
+			{
+				m_newFlags[n] = false;
+				if(xLayer[n] == xOther)
+					stack[n] = new PointD(xOther, layer.m_baseVal[n].Y);
+				else
+				{
+					// Restart is needed because the YofX call moved the cursor of the layer, and
+					// later summing starts again from the lowest x.
+					stack[n] = new PointD(xOther, layer.YofX(xOther));
+					layer.Restart();
+				}
+			}
+			return n;
 		}
 
 		public void StacksPoints( PointD[] newPoints, bool cubic, bool[] newPntsOff)
@@ -191,6 +223,7 @@
 					}
 				}
 				// calculate input to new stack of x values to include possibility of extra end points (may double count end points)
+				// every point counted here must be placed below, also when the two x ranges do not meet
 				k = lenX + lenXBase - k;
 				if(m_extraLo)
 					k++;
@@ -208,73 +241,19 @@
 				{
 					if (x[0] < xBase[0])  // add new point to beginning of stack
 					{
-						while(i < lenX)
-						{
-							if(x[i] < xBase[0])  // new point before the base values
-							{
-								m_newFlags[k] = getNewPntFlagFromPntFlagOff(true, newPntsOff, i);
-								newPoints[k] = new PointD(x[i], itp.m_baseVal[i].Y);
-								k++;
-								i++;
-							}
-							else
-							{
-								if(x[i] == xBase[0])
-								{
-									m_newFlags[k] = false;
-									newPoints[k] = new PointD(x[i], itp.m_baseVal[i].Y);
-									k++;
-									break;
-								}
-								else	// insert a point at the first base x with the interpolated new value
-								{
-									m_newFlags[k] = false;
-									// The step point on the first base x uses the new series'
-									// interpolated value; Restart is needed because the cursor has
-									// moved forward.
-									newPoints[k] = new PointD(xBase[0], itp.YofX(xBase[0]));
-									k++;
-									itp.Restart();
-									break;
-								}
-							}
-						}
+						i = addLeadIn(itp, x, xBase[0], true, newPntsOff, newPoints);
+						k = i;
 					}
 					else	// (xBase[0] < x[0]), always includes  case of counting more than one point
 					{
-						while(j < lenXBase)
-						{
-							if(xBase[j] < x[0])
-							{
-								m_newFlags[k] = false;
-								newPoints[k] = new PointD(xBase[j], baseVals.m_baseVal[j].Y);
-								k++; 
-								j++;
-							}
-							else
-							{
-								if(xBase[j] == x[0])
-								{
-									m_newFlags[k] = false;
-									newPoints[k] = new PointD(xBase[j], baseVals.m_baseVal[j].Y);
-									k++;
-									break;
-								}
-								else
-								{
-									m_newFlags[k] = false;
-									// Restart is needed because the YofX call moved the base
-									// cursor, and later summing starts again from the lowest x.
-									newPoints[k] = new PointD(x[0], baseVals.YofX(x[0]));
-									k++;
-									baseVals.Restart();
-									break;
-								}
-							}
-						}
-									
-					}
-					m_extraLo = false;  // used
+						j = addLeadIn(baseVals, xBase, x[0], false, null, newPoints);
+						k = j;
+					}
+					// If the first layer ended before the other one starts, the step point has to
+					// wait until the end of the first layer is closed.
+					m_extraLo = (i == lenX) || (j == lenXBase);
+					if(!m_extraLo)
+						k++;	// step point was placed
 				}
 				// The merged points keep Y as nopointd, presumably NaN, so the final loop fills in
 				// the summed value.
@@ -325,6 +304,13 @@
 						itp.Restart();
 						m_extraHi = false;
 					}
+					if(m_extraLo)  // base ended before the first new x, rise from zero there
+					{
+						m_newFlags[k] = false;
+						newPoints[k] = new PointD(x[0], 0.0);
+						k++;
+						m_extraLo = false;
+					}
 					for(; i < lenX; i++)  // fill with new values
 					{
 						m_newFlags[k] = getNewPntFlagFromPntFlagOff(true, newPntsOff, i);
@@ -342,6 +328,13 @@
 						k++;
 						baseVals.Restart();
 						m_extraHi = false;
+					}
+					if(m_extraLo)  // new values ended before the first base x, rise from zero there
+					{
+						m_newFlags[k] = false;
+						newPoints[k] = new PointD(xBase[0], 0.0);
+						k++;
+						m_extraLo = false;
 					}
 					for(; j < lenXBase; j++)
 					{
@@ -358,7 +351,7 @@
 				{
 					double xx = newPoints[i].X;
 					// Only placeholder points are summed; end and step points already hold their
-					// single-series value.
+					// single-series value, or zero where the later layer starts after a gap.
 					if(Double.IsNaN(newPoints[i].Y))  // NaN set to sum of Y values
 						newPoints[i].Y = baseVals.YofX(xx) + itp.YofX(xx);
 				}
